The Valdaria tile can get out of step with the feature in the tile scroll. If the feature ends, its state is cleared and a new one later starts, the scroll may never be told to rebuild, so the new tile stays missing. If the state is already present when the plugin is created and then goes away, that is missed too, and a stale tile remains.

Every real change between having a state and having none should reach the scroll once, without a repeat for a change it has already been told about. The end of the feature must still always be announced.

The plugin decides whether to raise UpdateNeeded by comparing the nullness of the manager's State with a remembered value, _featureWasNull. That only works if the remembered value matches what the scroll was last told. Today it can drift in two ways: it is hard-coded to true at the start, whatever State holds at that moment, and only StateUpdated ever writes it. OnUpdated, which handles EndValdaria, raises the event but leaves the field alone.

The second drift is the more harmful one. Say State is null at construction and then becomes non-null: hasState is false, the field is true, the event goes out and the field becomes false. The feature then ends with State already null; OnUpdated raises the event and the field stays false. If the next StateUpdated arrives when a new feature has a non-null State, hasState is false, the field is false, and nothing is raised. The scroll has rebuilt for the end but never hears of the new start. With the end recording nullness, the field is true after the end, the comparison with false differs, and the event is raised.

The first drift needs only a late construction. ValdariaFeature offers this plugin type both for the scroll and for the multi-feature banner, so an instance can probably be created while the feature is already running. With State non-null at construction and null at the first StateUpdated, hasState is true and the field is true, so the disappearance is swallowed. Seeding the field from State gives false, the comparison differs, and the update goes out. I take the seed before subscribing to the two events, so no handler can run against an unset field.

For the end handler I considered simply setting the field to true, since the feature is over. That is wrong if EndValdaria fires before State is cleared: the scroll could rebuild while State is still non-null, and the StateUpdated that follows with null would then look like no change. Recording the real nullness handles both orders. If State is still non-null at the end, false is stored and the later null still raises; if it is already null, true is stored and the later StateUpdated with null stays quiet, where today it raises a second, pointless update.

Both handlers then do the same two things, so I put them in one small private method that takes the nullness and raises the event. It also lets me fix the order. At present UpdateNeeded runs before the field is written, so a subscriber whose work leads back into StateUpdated would meet the old value and raise again for the same flip. Storing first closes that. The cost is that if a subscriber throws, the flip counts as reported and is not retried on the next StateUpdated; I accept that, because the field is meant to describe what has been announced.

The local named hasState is true when State is null, which is the reverse of how it reads, and the comment above it exists mainly to explain that. As I am working on this comparison anyway, I call it stateIsNull. The field's summary and the header comment also have to change, because the claim that the field starts true, and that the first non-null state triggers an update, no longer holds.

One visible consequence deserves a check: when State is non-null at construction and stays so, the first StateUpdated used to raise an update and now does not. That matches the stated rule of reporting flips only, but it relies on the scroll building its tiles after the plugin exists, which is probably so. One gap also remains: if the end fires with State still set and the manager later clears it without raising StateUpdated, this class has no signal to act on.

Tests with a fake manager should pin down the sequences above by counting UpdateNeeded calls: end with null State then a new non-null State gives an update for each; non-null at construction then null gives one; end with null State followed by StateUpdated with null gives one in total; end with State still set followed by null gives two. A subscriber that re-enters StateUpdated should see a single update per flip.

@@ -3,7 +3,8 @@
  * ValdariaIcon view for Valdaria tiles, and tells the scroll when to rebuild. It subscribes to the
  * manager's EndValdaria and StateUpdated events in the constructor and unsubscribes in Dispose.
  * UpdateNeeded is raised with null whenever the feature ends or the manager's State flips between
- * null and non-null.
+ * null and non-null. A flip is measured against the State seen at construction or, after that, at
+ * the last time UpdateNeeded was raised, whichever of the two events caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,47 @@
             _valdariaManager = valdariaManager;
             _clientProperties = clientProperties;            
             _viewFactory = viewFactory;
+
+            // The feature may already be running when the plugin is created, so the starting point
+            // is read from the manager. This has to happen before the handlers are attached.
+            _featureWasNull = _valdariaManager.State == null;
+
             _valdariaManager.EndValdaria += OnUpdated;
             _valdariaManager.StateUpdated += StateUpdated;
         }
 
         /// <summary>
-        /// Holds whether State was null at the last check. It starts true, so the first non-null
-        /// state triggers an update.
+        /// Holds whether State was null when the scroll was last told to update. Until the first
+        /// update it holds whether State was null at construction. Both the state handler and the
+        /// end handler keep it current through RaiseUpdate.
         /// </summary>
-        private bool _featureWasNull = true;
+        private bool _featureWasNull;
 
         private void StateUpdated()
         {            
-            // hasState is true when State is null. An update is raised only when this differs from
-            // the stored value, so repeated updates with the same nullness are ignored.
-            var hasState = _valdariaManager.State == null;
-            if (_featureWasNull != hasState)
-            {                
-                UpdateNeeded(null);
-                _featureWasNull = hasState;
+            // An update is raised only when the nullness of State differs from the stored value,
+            // so repeated updates with the same nullness are ignored.
+            var stateIsNull = _valdariaManager.State == null;
+            if (_featureWasNull != stateIsNull)
+            {
+                RaiseUpdate(stateIsNull);
             }
         }
 
         private void OnUpdated()
         {
+            // The end is always reported. State may or may not be cleared by now, so its actual
+            // nullness is recorded and a later change is still noticed.
+            RaiseUpdate(_valdariaManager.State == null);
+        }
+
+        /// <summary>
+        /// Stores the nullness being reported and then raises UpdateNeeded. The value is stored
+        /// first, so a subscriber that causes another StateUpdated does not get the same flip twice.
+        /// </summary>
+        private void RaiseUpdate(bool stateIsNull)
+        {
+            _featureWasNull = stateIsNull;
             UpdateNeeded(null);
         }
 
